When an archive holds several entries with the same extension, UnzipInFiles writes them all to the same path, so only the last one survives, and the caller is not told which files were produced. Callers should be able to ask for every entry to be kept, with later clashing files numbered before their extension (res.txt, then res_2.txt). In every case the method should hand back the paths it wrote, each listed once, in order of first writing. Without the request, file names and overwriting must stay as they are, including replacement of files already on disk.

UnzipInFiles derives each output path from p_sFile and the extension of the entry, not from the name of the entry. In the loop, an entry whose name contains a dot goes to sPath plus everything from its first dot, and an entry without a dot goes to p_sFile itself. ExtractToFile is then called with true, so a path already written is simply replaced. The existing comment admits that entries sharing an extension overwrite each other. That is data loss without any sign of it: the method returns void and throws nothing.

Take p_sFile as C:\o\res.zip and an archive with a.txt, b.txt and c.csv. Today a.txt is extracted to C:\o\res.txt, then b.txt is extracted over it, and c.csv goes to C:\o\res.csv. Two files remain out of three and the content of a.txt is gone. With the new option on, a.txt stays in C:\o\res.txt, b.txt goes to C:\o\res_2.txt and c.csv goes to C:\o\res.csv, and the returned list holds those three paths in that order.

I want this to be opt-in. Some code may rely on finding the last entry at the plain path, and a silent change of names would break it. So the method gets an optional boolean, p_bKeepAllEntries, which defaults to false. A normal call with two arguments keeps compiling and produces the same files. The one thing that would no longer compile is passing the method itself as a delegate with the old signature; that is unlikely for an extension method like this, but a build of the whole program is the way to check it.

Numbering alone would leave the caller guessing, because the number given to an entry depends on what came before it in the archive. That is why I also change the return type from void to a list of paths. A caller that ignores the result is not disturbed, and one that wants it no longer has to scan the folder. I return the list in both modes, since the paths are just as hard to work out from outside when the option is off.

An obvious alternative is to write each entry under its own name beside p_sFile. I reject it because the method's documented contract is that result names are built from p_sFile, and two entries from different folders of the archive can still have the same Name. Keeping the base name and adding a number only on a clash stays closest to the present convention and leaves the first file of each extension exactly where it is expected.

The number has to go before the extension, and the extension here can have several parts. An entry called data.tar.gz yields .tar.gz, so a second one should become res_2.tar.gz and not res.tar_2.gz. Every candidate path starts with sPath: either it is sPath plus the entry's extension, or it is p_sFile, of which sPath is the whole or the leading part. So the helper can take whatever follows sPath as the extension and needs no second parsing of dots and backslashes.

The dotless case needs the same care, since it can collide with an ordinary entry. With p_sFile as C:\o\res.txt and entries README and notes.txt, both target C:\o\res.txt today, and notes.txt wins. With the option on, README keeps C:\o\res.txt and notes.txt becomes C:\o\res_2.txt. The check therefore runs on the final path, after both branches, and not on the extension alone. A folder entry, whose Name is empty, takes the dotless branch as it does now; I leave that alone.

I compare paths without regard to case. The method looks for backslashes, so it is written with Windows paths in mind, and there a.TXT and b.txt would land on the same file. An exact comparison would consider them different and lose the first one after all. The same comparison decides whether a path is already in the result, so with the option off a path overwritten by a later entry is reported once.

A clash means a path already written during this call, not a file that exists on disk. If I looked at the disk, extracting the same archive twice would give new numbers every time and the folder would keep growing. The consequence is that an older res_2.txt is replaced just as an older res.txt is, which agrees with the overwrite flag passed to ExtractToFile. If an extraction throws midway, the exception still leaves the method and no list is returned.

Tests should pin down the three-entry example in both modes: two files and two paths with the option off, three files with the right contents and three paths with it on. I would add a third .txt entry to see res_3.txt, a pair of .tar.gz entries, the README case in both orders, extensions that differ only in case, and an empty archive giving an empty list. A second extraction into the same folder should produce the same paths as the first.

@@ -80,7 +80,10 @@
         /// </summary>
         /// <param name="bytes">array of byte of the file container</param>
         /// <param name="p_sFile">Local path where the zip file will be unzip</param>
-        public static void UnzipInFiles(this byte[] bytes, string p_sFile)
+        /// <param name="p_bKeepAllEntries">true to number the files whose path was already written by a previous entry
+        /// ("res.txt", "res_2.txt", ...), false to let the last entry overwrite the previous ones</param>
+        /// <returns>Paths of the written files, each one listed once, in order of first writing</returns>
+        public static List<string> UnzipInFiles(this byte[] bytes, string p_sFile, bool p_bKeepAllEntries = false)
         {
             string sPath = "";
             int i = p_sFile.LastIndexOf('.');
@@ -99,6 +102,7 @@
                     sPath = p_sFile.Substring(0, i);
             }
             string sFileName = "";
+            List<string> listWrittenPath = new List<string>();
 
             using (var stream = new MemoryStream(bytes))
             {
@@ -110,8 +114,8 @@
                     i = archive.Entries[j].Name.IndexOf(".");
                     if (i == -1)
                     {
-                        // An entry without a dot is written to p_sFile itself, and entries sharing
-                        // an extension overwrite each other.
+                        // An entry without a dot is written to p_sFile itself. Entries sharing an
+                        // extension overwrite each other, unless p_bKeepAllEntries is set.
                         sFileName = p_sFile;
                     }
                     else
@@ -119,10 +123,18 @@
                         string sExtension = archive.Entries[j].Name.Substring(i);
                         sFileName = sPath + sExtension;
                     }
+                    if (p_bKeepAllEntries)
+                        sFileName = GetFreeFilePath(sFileName, sPath, listWrittenPath);
+
                     archive.Entries[j].ExtractToFile(sFileName, true);
-                }
-            }
-
+
+                    // A path overwritten by a later entry is reported only once.
+                    if (!ContainsPath(listWrittenPath, sFileName))
+                        listWrittenPath.Add(sFileName);
+                }
+            }
+
+            return listWrittenPath;
         }
 
 
@@ -215,6 +227,41 @@
         #endregion "compress/uncompress de fichier"
 
         #endregion public method
+
+        #region private method
+
+        /// <summary>
+        /// returns p_sFileName, or its first numbered variant not yet written if this path is already used
+        /// </summary>
+        /// <param name="p_sFileName">Wanted path, which starts with p_sPath</param>
+        /// <param name="p_sPath">Path without extension; the number is added just after it</param>
+        /// <param name="p_listWrittenPath">Paths already written</param>
+        /// <returns>Path which is not in p_listWrittenPath</returns>
+        private static string GetFreeFilePath(string p_sFileName, string p_sPath, List<string> p_listWrittenPath)
+        {
+            // Everything after p_sPath is the extension, so "res.tar.gz" gives "res_2.tar.gz".
+            string sExtension = p_sFileName.Substring(p_sPath.Length);
+            string sFreePath = p_sFileName;
+            int iNumber = 2;
+
+            while (ContainsPath(p_listWrittenPath, sFreePath))
+            {
+                sFreePath = p_sPath + "_" + iNumber + sExtension;
+                iNumber++;
+            }
+
+            return sFreePath;
+        }
+
+        /// <summary>
+        /// Search a path in a list, ignoring case as the Windows file system does
+        /// </summary>
+        private static bool ContainsPath(List<string> p_listPath, string p_sPath)
+        {
+            return p_listPath.Exists(s => String.Equals(s, p_sPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion private method
     }
 
 
